A resource deposit says almost nothing about what it is. Anyone who needs to know whether it is strategic, which resource it provides, or whether two deposits are of the same kind has to dig through its definition and repeat the comparison. That breaks when the definition, or the resource behind it, is absent.

Deposits should answer these questions themselves, with false when there is nothing to answer from, as the indestructible check already does. It should also be possible to reduce a group of deposits to one per kind, first occurrence kept, in order. Existing members must behave as they do now.

Today the deposit exposes `Definition` and leaves the rest to whoever holds it. The one question it answers from the definition is `Indestructible`, which returns false when `Definition` is null and otherwise forwards the definition's own flag. Every other fact about the kind of deposit has to be worked out from outside, even though the class already owns the `Strategic` name that such a comparison needs.

The need is visible in how the rest of the program uses deposits. The mining probe action compares the definition's `SubCategory` with `ResourceDeposit.Strategic`, the tradable resource code compares the name of `RelatedResourceDefinition` with a resource name, and the star system label compares definition names to keep one deposit of each kind. These are three separate questions about a deposit, each spelled out at the point of use.

The absent definition is a real state for this class. The public constructor refuses a null definition, but the protected parameterless constructor has an empty body, so an object made through it has no definition until something supplies one. The null test inside `Indestructible` exists for exactly that state. A caller that writes `deposit.Definition.SubCategory` has no such protection and gets a `NullReferenceException`.

I want the rule for a missing definition in one place, so I start with `HasDefinition` and express `Indestructible` through it. It keeps the same `is null` test, so the result is unchanged: no definition still gives false, and a definition still gives its own flag. The other questions then build on the same property instead of each repeating the null test in a slightly different form.

`IsStrategic` compares the definition's `SubCategory` with `Strategic`. For a deposit whose sub category is "Strategic" it gives true, and for any other sub category it gives false. With no definition, the comparison made from outside throws, while the property gives false. I leave `Strategic` public and unchanged because it is compared against elsewhere, and only document what it is for. I do not add names for other sub categories, since nothing here tells me how they are spelled in the data.

The resource question has two levels of absence: the definition can be missing, and so can its `RelatedResourceDefinition`. The empire code asserts that the latter is not null, which suggests it is not guaranteed for every definition. `HasRelatedResource` covers both, and `ProvidesResource` uses it before comparing the name with the one passed in. Take a deposit whose definition has no related resource and ask about "Titanium": reading through to `Name` throws today, and the new method answers false. If the related resource is named "Titanium", both routes say true.

For two deposits, `IsSameKindAs` compares definition names, the same measure the star system label uses. Comparing the definition references would probably give the same result while both come from one database, but the name is the measure already in use and I would rather not introduce a second one. A null argument gives false, and so does a missing definition on either side. One consequence is worth stating in the comment: a deposit without a definition is not the same kind even as itself, because it has no kind.

Reducing a group to one deposit per kind follows directly. `GetDistinctKinds` walks the deposits in the order given and keeps the first of each kind. With deposits whose definitions are named A, B, A, it returns the first A and then B, two entries. Null entries and deposits without a definition are left out, because there is nothing to show for them. If those were kept, each one would appear separately, since none matches any other. A null collection is a caller mistake and throws `ArgumentNullException`, in line with how the constructor treats its arguments.

I considered returning the definitions instead of the deposits from that method. A caller would then lose the planet and the index of the deposit it came from, and would need another search to get them back. Returning the deposits costs nothing extra. The nested search is quadratic, but the number of kinds in one group is probably small, so a set keyed by name would add machinery for little gain. The only new dependency is `System.Collections.Generic` for the list and the enumerable.

None of the answers depends on `Planet`. `Release` only sets the planet to null and keeps the definition, so a released deposit still reports its kind and resource. I say so in the comment on `Release`, because code handling a removed deposit may well ask afterwards. `DepositValue` is a separate matter: it reads a simulation property, and the new members neither read nor influence it.

The new members are computed on demand and hold no state, so there is nothing to save and nothing that can go stale when `Definition` is assigned. That is the main reason I prefer properties over flags filled in by the constructor: a deposit created through the parameterless constructor would never have those flags set. `Definition`, `Planet` and `Index` keep their accessors, so code that reads through the definition keeps working and can move over gradually.

Tests should pin the absent cases first: without a definition, `Indestructible`, `IsStrategic`, `HasRelatedResource` and `ProvidesResource` are all false, and `IsSameKindAs` is false in both directions. A definition without a related resource should give false for any resource name. For the grouping, the A, B, A case should return exactly the first two deposits in order, an empty input should give an empty list, and a deposit should still report its kind after `Release`.

@@ -3,8 +3,11 @@
  * ResourceDepositDefinition. The constructor names the object from its index, attaches the
  * ClassResourceDeposit descriptor, then refreshes. Serialization saves the index and a definition
  * reference; the planet is restored separately through Load.
+ * The deposit also answers questions about its kind and the resource it provides. Those answers
+ * come from the definition, and they are all false when no definition is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -12,6 +15,9 @@
 
 public class ResourceDeposit : SimulationObjectWrapper, Cyrotor.Serialization.ISerializable
 {
+    /// <summary>
+    /// Sub category of the definitions of strategic deposits, see IsStrategic.
+    /// </summary>
     public static readonly StaticString Strategic = new StaticString("Strategic");
 
     /// <summary>
@@ -49,6 +55,29 @@
     protected ResourceDeposit()
     { }
 
+    /// <summary>
+    /// Keeps the first deposit of each kind, in the order given. Null entries and deposits without
+    /// a definition have no kind and are left out.
+    /// </summary>
+    public static List<ResourceDeposit> GetDistinctKinds(IEnumerable<ResourceDeposit> deposits)
+    {
+        if (deposits == null)
+        {
+            throw new ArgumentNullException("deposits");
+        }
+
+        List<ResourceDeposit> distinctDeposits = new List<ResourceDeposit>();
+        foreach (ResourceDeposit deposit in deposits)
+        {
+            if (deposit != null && deposit.HasDefinition && !distinctDeposits.Exists((ResourceDeposit match) => match.IsSameKindAs(deposit)))
+            {
+                distinctDeposits.Add(deposit);
+            }
+        }
+
+        return distinctDeposits;
+    }
+
 
     #region ISerializable 
 
@@ -74,9 +103,21 @@
 
     public int Index { get; set; }
     /// <summary>
+    /// Every answer below that comes from the definition is false when this is false.
+    /// </summary>
+    public bool HasDefinition { get { return !(this.Definition is null); } }
+    /// <summary>
     /// False when no definition is set.
     /// </summary>
-    public bool Indestructible { get { return this.Definition is null ? false : this.Definition.Indestructible; } }
+    public bool Indestructible { get { return this.HasDefinition && this.Definition.Indestructible; } }
+    /// <summary>
+    /// False when no definition is set.
+    /// </summary>
+    public bool IsStrategic { get { return this.HasDefinition && this.Definition.SubCategory == ResourceDeposit.Strategic; } }
+    /// <summary>
+    /// False when no definition is set, or when the definition is not related to any resource.
+    /// </summary>
+    public bool HasRelatedResource { get { return this.HasDefinition && this.Definition.RelatedResourceDefinition != null; } }
     public Planet Planet { get; private set; }
     public ResourceDepositDefinition Definition { get; private set; }
 
@@ -87,6 +128,24 @@
             // Read from the DepositValue simulation property rather than stored on this object.
             return this.GetPropertyValue("DepositValue");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the resource related to this deposit has the given name. False when there is
+    /// no related resource.
+    /// </summary>
+    public bool ProvidesResource(StaticString resourceName)
+    {
+        return this.HasRelatedResource && this.Definition.RelatedResourceDefinition.Name == resourceName;
+    }
+
+    /// <summary>
+    /// Two deposits are of the same kind when their definitions have the same name. A deposit
+    /// without a definition has no kind, so it matches nothing, not even itself.
+    /// </summary>
+    public bool IsSameKindAs(ResourceDeposit other)
+    {
+        return other != null && this.HasDefinition && other.HasDefinition && this.Definition.Name == other.Definition.Name;
     }
 
     public void Load(Planet planet)
@@ -100,7 +159,8 @@
     }
 
     /// <summary>
-    /// Clears only the planet link; the definition is kept.
+    /// Clears only the planet link; the definition is kept, so a released deposit still answers
+    /// questions about its kind and resource.
     /// </summary>
     public void Release()
     {
